A UserControl2 passes its ContextMenuStrip on to its direct children only at the moment the menu changes. A child added to the control afterwards never gets the shared menu, so a right-click on it is not recorded in ContextMenuSourceControl. A child taken out of the control keeps the shared menu and still opens the menu of a control it no longer belongs to.

Children should have the shared menu exactly while they sit in a control that has a menu, whatever the order of events. Menus that children have of their own must stay untouched.

The constructor subscribes to one event, ContextMenuStripChanged, and its handler walks this.Controls once. If the control's own menu is null, the loop takes the shared menu away from children; otherwise children without a menu get the shared LinkedContextMenuStrip. The comment in the constructor says it openly: linking happens only when the menu changes and covers the children present at that moment. Nothing reacts when the set of children itself changes, so the result depends on whether children or menu came first. That is the cause of both halves of the problem.

Take a control whose ContextMenuStrip is set to some menu while Controls is empty, followed by Controls.Add of a text box with no menu. Today the handler runs over zero children, and after the Add the text box's ContextMenuStrip is still null. Only a later switch to another non-null menu would pick it up. With the change, the Add itself leads to the linking step, and the text box's ContextMenuStrip is the shared instance straight away. The reverse order, text box first and menu second, gives the shared instance both today and afterwards.

This matters because ContextMenuSourceControl is filled only when the shared menu opens. MemberPathBasedContextMenuStrip reads that property and falls back to the UserControl2 itself when it is null. For a child that was never linked, such a reader therefore gets either the fallback or whichever linked child was clicked earlier, and the second is worse because it looks like a valid answer. Since UriStringInput derives from UserControl2, the cure belongs in the base class and not in each derived control.

The removal side is the mirror image. A linked child that is removed from Controls today keeps its reference to the shared menu, and a later clearing of the control's menu no longer reaches it, because the loop only sees current children. Moving it makes this visible: put a linked text box from control A into control B, which also has a menu. Today it arrives with A's shared menu, so B treats it as a child with a menu of its own and leaves it alone. With the change, Windows Forms first removes it from A, where its menu goes back to null, and then adds it to B, where it receives B's shared menu.

For the implementation I subscribe to ControlAdded and ControlRemoved next to the existing subscription, since the class already listens to its own events in the constructor. Because this happens in the base constructor, children that a derived control adds in its own constructor are covered as well. Overriding OnControlAdded and OnControlRemoved would also work, but it would mix two styles in one small class. Re-running the whole ContextMenuStripChanged handler on every addition would be shorter, yet it would revisit all siblings each time and would still not reach a removed child, which has already left Controls.

The rules for linking and unlinking should exist only once. I therefore let the existing loop take the children and the direction as arguments: the menu handler passes this.Controls and whether the menu is null, and the two new handlers pass just the one child. A non-generic IEnumerable fits both the control collection and a one-element array, at the price of one more using directive. The loop body stays as it is apart from a comment.

On addition I check first that the control has a menu; without one there is nothing to pass on, and the child must not be linked to it. On removal no such check is needed. The reference comparison only clears a menu that is the shared instance, so a child with its own menu leaves with that menu intact. If the shared menu has never been created, the field is null and the comparison can only match a child whose menu is null too, so assigning null changes nothing.

I deliberately leave ContextMenuSourceControl alone when its control is removed. It is described as the last control that caused the menu to be displayed, and a menu item that deletes the clicked child may well read it after the removal. What callers can notice is that ContextMenuStrip on a child without a menu becomes non-null on addition, and that a linked child's goes back to null on removal. A child that is added first and given its own menu later simply replaces the shared one.

Tests should pin down a child added after the menu is set, a child added while there is no menu, and a child with its own menu that is added and then removed. They should also cover a linked child that is removed, one that is moved between two controls with menus, and one that is removed and added again, which should end up with the same shared instance. The comments that describe when linking happens need to follow, because they would otherwise state the old limitation as fact.

@@ -1,10 +1,13 @@
 /*
  * Passes the control's own ContextMenuStrip on to its direct child controls. When a menu is
  * assigned, children without a menu get one shared LinkedContextMenuStrip, and when it is cleared
- * those children lose it again. Each time the shared menu opens, it records the control that
- * caused it in ContextMenuSourceControl, so menu handlers can tell which child was right-clicked.
+ * those children lose it again. Children added while a menu is assigned get the shared menu too,
+ * and children that are removed lose it. Each time the shared menu opens, it records the control
+ * that caused it in ContextMenuSourceControl, so menu handlers can tell which child was
+ * right-clicked.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,9 +29,11 @@
         /// <summary>Initializes a new instance.</summary>
         public UserControl2()
         {
-            // Linking happens only when ContextMenuStrip changes. It visits the top-level children
-            // in Controls as they are at that moment.
+            // A change of ContextMenuStrip visits the top-level children in Controls as they are at
+            // that moment. Children that come or go later are handled one by one.
             this.ContextMenuStripChanged += UserControl2_ContextMenuStripChanged;
+            this.ControlAdded += UserControl2_ControlAdded;
+            this.ControlRemoved += UserControl2_ControlRemoved;
         }
 
         /// <summary>Gets the last control that caused ContextMenuStrip to be displayed.</summary>
@@ -40,21 +45,43 @@
 
         /// <summary>
         /// Created on first need and then kept, so the same instance is reused if the menu is
-        /// cleared and set again.
+        /// cleared and set again, and for children that are added later.
         /// </summary>
         [CanBeNull]
         private LinkedContextMenuStrip _linkedContextMenuStrip;
 
         private void UserControl2_ContextMenuStripChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            var removeContextMenuStrip = (this.ContextMenuStrip == null);
+            UpdateChildContextMenuStrips(this.Controls, this.ContextMenuStrip == null);
+        }
 
-            foreach (Control childControl in this.Controls)
+        private void UserControl2_ControlAdded([NotNull] object sender, [NotNull] ControlEventArgs e)
+        {
+            // Without a menu of its own, this control has nothing to pass on.
+            if (this.ContextMenuStrip != null)
+                UpdateChildContextMenuStrips(new[] { e.Control }, false);
+        }
+
+        private void UserControl2_ControlRemoved([NotNull] object sender, [NotNull] ControlEventArgs e)
+        {
+            // The child must not go on opening the menu of a control it no longer belongs to. This
+            // also lets a new parent link it to its own menu.
+            UpdateChildContextMenuStrips(new[] { e.Control }, true);
+        }
+
+        /// <summary>Links the given controls to the shared menu, or takes it away from them.</summary>
+        /// <param name="childControls">The current, new or just removed children to update.</param>
+        /// <param name="removeContextMenuStrip">
+        /// `true` to take the shared menu away, `false` to assign it.
+        /// </param>
+        private void UpdateChildContextMenuStrips([NotNull] IEnumerable childControls, bool removeContextMenuStrip)
+        {
+            foreach (Control childControl in childControls)
             {
                 if (removeContextMenuStrip)
                 {
                     // The reference comparison leaves alone any menus that children had of their
-                    // own.
+                    // own, both when the menu is cleared and when a child is removed.
                     if (ReferenceEquals(childControl.ContextMenuStrip, _linkedContextMenuStrip))
                         childControl.ContextMenuStrip = null;
                 }
